After a successful test send, the page always blocks for a fixed 20 seconds before reading the test log, then binds whatever rows exist at that moment. A fast result still costs the full 20 seconds. A slow one shows an empty grid under a message claiming success, and the only way to see it is to send again. The page should stop waiting as soon as the log has rows. The caller should be able to pass a longer or shorter wait, within a sane limit. When nothing has arrived, the page should say so. A "RefreshTestLog" request should rebind the log without sending again.

Today RadAjaxManager_AjaxRequest splits the argument on '|' and, for "RequestTestSend", calls RequestTestSend with Arguments[1]. When that returns true, it calls System.Threading.Thread.Sleep(20000), then LoadCampaignTestLog(_campaign), then puts the blue success text into AlertMsgLabel. The comment there says it binds whatever rows exist at that moment. Nothing ties the wait to the log itself. The request thread sleeps 20 seconds whether the log row landed after one second or has not landed at all. In both cases the user sees "메일 발송 테스트를 성공적으로 마쳤습니다.".

That gives two separate weaknesses. The fixed sleep wastes time in the common case. The blind success message misleads in the slow case, because the grid can be empty while the label says the test finished. The page also offers no way to look at the log again. The only AJAX action is "RequestTestSend", and using it clears the previous test log through CampaignTestLogDelete and sends another mail.

I want three things. First, polling: read the log at a short interval and stop as soon as it has rows, with an upper bound on the total wait. Second, an optional third part of the AJAX argument that sets that bound in seconds. It defaults to the current 20, so "RequestTestSend|someone@example.com" behaves within the same time budget as before. Third, a "RefreshTestLog" action that only reads and binds the log. The client script has to send that exact action name, so it is the one new name worth stating in the task.

Because these are small and private, I add three constants next to _campaign: a poll interval of 2000 ms, a default wait of 20 seconds, and a cap of 120 seconds. The cap matters because the handler runs on a request thread. An argument like "|3600" should not be able to park that thread for an hour. Values that are missing, not numeric, or zero and below fall back to the default. Larger values are clipped with Math.Min. A small GetTestLogWaitSeconds handles this, using int.TryParse on arguments[2] only when arguments.Length is at least 3.

The poll itself is a do/while in WaitForCampaignTestLog. It sleeps one interval, reads the log, and repeats while the read has zero rows and DateTime.UtcNow is still before a deadline computed up front. Sleeping before the first read keeps the old behaviour of never reading immediately after TestSending returns, which would almost certainly find nothing. Checking the deadline after the read means the last read can land up to one interval past the nominal wait. With the 20-second default the worst case is about 22 seconds, close to today's 20. I chose a deadline over counting iterations because each read also takes time. A deadline keeps the bound honest.

I do not want to bind the grid on every poll. So I split the old LoadCampaignTestLog into three parts. SelectCampaignTestLog creates the connection and returns the DataSet from Tmsp.CampaignTestLogSelectById. BindCampaignTestLog sets DataSource and calls DataBind. CountTestLogRows returns zero for a null DataSet or one without tables, and otherwise returns Tables[0].Rows.Count. The poll loop only selects and counts, and it binds once at the end with the last read. LoadCampaignTestLog stays as the select-then-bind convenience the refresh action needs, and now returns the row count instead of void. It is private, so no other file depends on its signature.

While splitting it I noticed that LoadCampaignTestLog takes a campaign parameter but queries with _campaign. The new SelectCampaignTestLog uses its parameter. Every call passes _campaign, so the query is the same, but the parameter now means what it says.

Now the messages. When the poll ends with rows, the label gets exactly the old blue success text. When it ends with no rows, the label stays blue, because the send request itself did succeed. It says the test was requested but no result has arrived yet, and asks the user to refresh shortly. The refresh action sets a short blue message only when the log is still empty. When rows exist it leaves the label as it was, because the grid already shows the answer. The red failure path inside RequestTestSend is untouched: on false, nothing is polled or bound, exactly as now.

Here is an example. Take "RequestTestSend|someone@example.com" where the log row appears four seconds after TestSending. Today the thread sleeps 20 seconds, binds one row and shows success. With the polling, the read at about 2 seconds finds zero rows. The read at about 4 seconds finds one, so the loop exits, binds that row and shows the same success text roughly 16 seconds sooner.

A second example is "RequestTestSend|someone@example.com|300" where the log stays empty. The wait is clipped to 120 seconds, reads happen every 2 seconds until the deadline passes, the grid binds empty, and the label says there is no result yet instead of claiming success. A later "RefreshTestLog" reads the log again and binds whatever is there, without deleting it or sending another mail. With "|abc" or "|0" as the third part, the wait is the default 20.

There is one edge case I accept deliberately. The loop stops at the first nonzero count. If the sending service writes more than one row for a single test recipient and the rows arrive spread out, the first bind could show only part of them. A test send goes to one address, so one row is probably the normal outcome, and the refresh action covers the rare partial case. I would rather not invent a settling delay on top.

Exceptions behave as before. A failure inside CampaignTestLogSelectById used to escape from LoadCampaignTestLog into the AJAX handler, and now it escapes from the poll or the refresh in the same way. I add no new catch that would change what the user sees on a database error. The argument split is also unchanged. An email containing '|' was already broken and stays so, and the wait only ever comes from the third segment.

The file header comment says the AJAX request waits and binds the log on success. It has to describe the polling and the refresh action, or it becomes false. The inline comment above the old sleep is replaced by one describing the poll.

A test should pin down the parsing of the wait: a missing third part, "abc", "0" and "-5" all give 20, "45" gives 45, and "500" gives 120. It should also cover the loop: a log stub that returns rows on the second read must stop after two reads and bind once, and a stub that never returns rows must stop after the deadline and produce the "no result yet" text rather than the success text.

@@ -2,8 +2,9 @@
  * Runs a test send of one campaign to a single address and shows the resulting test log in a grid.
  * Page_Load reads the campaign Guid from the request into _campaign on every load, so the AJAX
  * handler and data methods that follow all work on that campaign. An AJAX request starts the send,
- * and only on success waits and binds the log. Any failure shows its message in red in
- * AlertMsgLabel.
+ * and only on success polls the log until it has rows or the wait runs out, then binds it. A
+ * "RefreshTestLog" request rebinds the log without sending again. An optional third argument part
+ * sets the wait in seconds. Any failure shows its message in red in AlertMsgLabel.
  */
 using System;
 using Telerik.Web.UI;
@@ -25,6 +26,12 @@
 
     private Guid _campaign;
 
+    // Interval between reads of the test log while waiting for the test send to finish.
+    private const int TestLogPollIntervalMs = 2000;
+    // Wait used when the request gives none, and the largest wait a request may ask for.
+    private const int DefaultTestLogWaitSeconds = 20;
+    private const int MaxTestLogWaitSeconds = 120;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _campaign = WebParam.GetGuidParamValue("campaign");
@@ -42,15 +49,69 @@
 
             if (ret)
             {
-                // Waits a fixed 20 seconds before reading the test log, then binds whatever rows
-                // exist at that moment.
-                System.Threading.Thread.Sleep(20000);
-                LoadCampaignTestLog(_campaign);
-
+                // Reads the test log every TestLogPollIntervalMs until it has rows or the wait
+                // runs out, then binds whatever rows exist at that moment.
+                int waitSeconds = GetTestLogWaitSeconds(Arguments);
+                int rowCount = WaitForCampaignTestLog(_campaign, waitSeconds);
+
+                if (rowCount > 0)
+                {
+                    AlertMsgLabel.ForeColor = System.Drawing.Color.Blue;
+                    AlertMsgLabel.Text = "메일 발송 테스트를 성공적으로 마쳤습니다.";
+                }
+                else
+                {
+                    AlertMsgLabel.ForeColor = System.Drawing.Color.Blue;
+                    AlertMsgLabel.Text = "메일 발송 테스트를 요청했으나 아직 결과가 없습니다. 잠시 후 결과를 새로 고쳐 주십시오.";
+                }
+            }
+        }
+        else if (ActionName == "RefreshTestLog")
+        {
+            // Reads and binds the current test log without sending again.
+            int rowCount = LoadCampaignTestLog(_campaign);
+
+            if (rowCount == 0)
+            {
                 AlertMsgLabel.ForeColor = System.Drawing.Color.Blue;
-                AlertMsgLabel.Text = "메일 발송 테스트를 성공적으로 마쳤습니다.";
-            }
-        }
+                AlertMsgLabel.Text = "아직 테스트 결과가 없습니다.";
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the optional wait, in seconds, from the third part of the argument. A missing,
+    /// non-numeric or non-positive value gives DefaultTestLogWaitSeconds; larger values are
+    /// capped at MaxTestLogWaitSeconds.
+    /// </summary>
+    private int GetTestLogWaitSeconds(string[] arguments)
+    {
+        int seconds;
+        if (arguments.Length < 3 || !int.TryParse(arguments[2], out seconds) || seconds <= 0)
+            return DefaultTestLogWaitSeconds;
+
+        return Math.Min(seconds, MaxTestLogWaitSeconds);
+    }
+
+    /// <summary>
+    /// Reads the test log until it has at least one row or waitSeconds have passed, binds the
+    /// last read to the grid and returns its row count.
+    /// </summary>
+    private int WaitForCampaignTestLog(Guid campaign, int waitSeconds)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+        DataSet ds;
+
+        do
+        {
+            System.Threading.Thread.Sleep(TestLogPollIntervalMs);
+            ds = SelectCampaignTestLog(campaign);
+        }
+        while (CountTestLogRows(ds) == 0 && DateTime.UtcNow < deadline);
+
+        BindCampaignTestLog(ds);
+        return CountTestLogRows(ds);
     }
 
 
@@ -120,16 +181,34 @@
     }
 
 
-    private void LoadCampaignTestLog(Guid campaign)
+    private int LoadCampaignTestLog(Guid campaign)
+    {
+        DataSet ds = SelectCampaignTestLog(campaign);
+
+        BindCampaignTestLog(ds);
+        return CountTestLogRows(ds);
+    }
+
+    private DataSet SelectCampaignTestLog(Guid campaign)
     {
         using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
         {
-            DataSet ds = Tmsp.CampaignTestLogSelectById(conn, _campaign);
-
-            CampaignTestResultGrid.DataSource = ds;
-            CampaignTestResultGrid.DataBind();
-        }
-
+            return Tmsp.CampaignTestLogSelectById(conn, campaign);
+        }
+    }
+
+    private void BindCampaignTestLog(DataSet ds)
+    {
+        CampaignTestResultGrid.DataSource = ds;
+        CampaignTestResultGrid.DataBind();
+    }
+
+    private static int CountTestLogRows(DataSet ds)
+    {
+        if (ds == null || ds.Tables.Count == 0)
+            return 0;
+
+        return ds.Tables[0].Rows.Count;
     }
 
     protected string GetErrorTypeLog(int type)
